The btype query result data source can only return rows that are not marked deleted. Whatever a caller puts in the parameters, construction resets the deleted setting to 0, so a screen that needs to review deleted entries, or show everything together, has no proper way to ask for them. Let callers choose, when they create the data source, between active rows only, deleted rows only, and all rows. Code that creates it the way it does today must keep getting active rows only, and changing the ifDeleted parameter after construction must keep its present effect.

The constructor takes the caller's parameter object, stores it as queryParams and then writes its own fixed values into it. One of those is ifDeleted, which is set to 0 unconditionally. DoQuery later reads that same key, and when it is 0 it keeps only the rows matching "deleted <> 1". So the value that decides the filtering is always the one the constructor chose, unless someone reaches in and changes it afterwards.

That means a caller who sets ifDeleted to 1 before constructing gets no effect and no warning: the 1 is overwritten with 0 and the deleted rows are dropped as usual. The comment above the condition already admits that the other branch needs a change after construction. Even that workaround only offers everything, because no path selects the deleted rows alone.

The obvious small fix would be to stop overwriting ifDeleted when the caller has supplied it, in the manner of CheckSetValue. I reject that because it changes results for existing callers. Parameter objects may well be reused between queries, and one that carries a stale nonzero ifDeleted is harmless today; it would suddenly start returning deleted rows. The choice should be explicit, so I make it a second constructor argument and leave the incoming key ignored as it is now.

For the argument I prefer a three-valued enum to a bool. A bool could express active or all, but not deleted only, and a bare true at a call site says little. I also don't want to give ifDeleted a special value such as 2 for deleted only, because today any nonzero value set after construction means unfiltered, and that would quietly alter one of those values. The enum sits beside the class and its first member is ActiveOnly, so the zero value of the field is also the existing behaviour.

The one-argument constructor stays with the same signature and delegates with ActiveOnly. The two-argument one does all the work the old one did, so the two cannot drift apart in the fixed paging and search values. With ActiveOnly, ifDeleted is still written as 0, which keeps both the parameters and the filter expression identical for everyone who constructs the object as they do now.

For the other two choices I write ifDeleted as 1. Part of the reason is the condition in DoQuery, where a nonzero value already means no filter. The other part is that the whole parameter object goes to BaseUtils.SearchBase, and leaving 0 there while asking for deleted rows would be contradictory. Whether the search itself looks at ifDeleted still has to be checked: if it does, I need to confirm that 1 lets both deleted and active rows through, since All depends on receiving both.

The decision about which rows to keep moves into one small method that returns the filter expression, or null when every row is wanted. It tests DeletedOnly first and answers "deleted = 1"; after that it falls back to reading ifDeleted exactly as today. This order matters. Code that builds the source the old way and then sets ifDeleted to 1 still gets the unfiltered table. A source created for deleted rows only keeps that meaning even if the parameter is touched later, because the parameter has no way to express it. A source created with All and later set back to 0 returns to active rows, which is consistent with the parameter being live.

Take a formatted result with three rows whose deleted values are 0, 1 and null. At present the constructor leaves ifDeleted at 0, the expression is "deleted <> 1", and only the first row survives. The null row goes too, because a comparison with null in a DataTable expression is not true. Under the new lines, the one-argument constructor and ActiveOnly give that same single row. DeletedOnly selects with "deleted = 1" and gives only the second row. All yields a null expression and gives all three.

The null case is worth being deliberate about. Such a row belongs to neither filtered set, so active plus deleted may add up to fewer rows than all. I could treat null as active, but that would change what existing callers receive, which is not wanted here. I say in the enum's comments that the two filtered choices compare against 1, so the meaning is tied to the stored value and not to a looser idea of active.

There is one side effect to keep in mind. DoQuery assigns queryParams to the static btypeparam, so anything reading that shared object after a query for deleted or all rows will see ifDeleted as 1. That is an accurate account of the query that ran, and a source constructed as it is today still leaves 0 there unless its ifDeleted is changed afterwards. I leave the sharing itself alone, since it is a separate matter. The header comment does need to mention the new choice, and the comment about the unfiltered branch has to go, because it stops being true once All exists.

Tests should pin the three-row table above against each choice and against the one-argument constructor. They should also cover an incoming ifDeleted of 1 that is still reset to 0 by default, a change to 1 after default construction that still returns every row, and a change to 0 after DeletedOnly that still returns only the deleted row. Checking the value of ifDeleted right after construction, 0 for ActiveOnly and 1 for the other two, covers what is handed to the search.

@@ -1,7 +1,8 @@
 /*
  * Runs a base search through BaseUtils.SearchBase with fixed paging and filter values and formats
  * the result with BtypePageHelper.FormatData. By default it returns only rows whose deleted value
- * is not 1. The parid prefix picks the search mode and root.
+ * is not 1; a constructor argument can ask for only the deleted rows or for all rows instead.
+ * The parid prefix picks the search mode and root.
  */
 using System;
 using System.Data;
@@ -12,13 +13,36 @@
 
 namespace CarpaServer.Base
 {
+    /// <summary>
+    /// Which rows BtypeQueryResultPagerDataSource returns, judged by their deleted value.
+    /// </summary>
+    public enum BtypeDeletedRowFilter
+    {
+        /// <summary>Only rows whose deleted value is set and is not 1.</summary>
+        ActiveOnly = 0,
+
+        /// <summary>Only rows whose deleted value is 1.</summary>
+        DeletedOnly = 1,
+
+        /// <summary>Every row, whatever its deleted value.</summary>
+        All = 2
+    }
+
     [Serializable]
     public class BtypeQueryResultPagerDataSource : XWDbPagerDataSource
     {
+        private readonly BtypeDeletedRowFilter deletedRowFilter;
+
         public BtypeQueryResultPagerDataSource(IHashObject qeryParams)
+            : this(qeryParams, BtypeDeletedRowFilter.ActiveOnly)
+        {
+        }
+
+        public BtypeQueryResultPagerDataSource(IHashObject qeryParams, BtypeDeletedRowFilter deletedRowFilter)
             : base(UserInfo.ConnectionString)
         {
             this.queryParams = qeryParams;
+            this.deletedRowFilter = deletedRowFilter;
 
             queryParams["MagEType"] = UserInfo.UserID;
 
@@ -54,7 +78,9 @@
             queryParams["pagenumber"] = 0;
             queryParams["PageRows"] = 0;
             queryParams["PageNumberCount"] = 0;
-            queryParams["ifDeleted"] = 0;
+
+            // An incoming ifDeleted is always replaced; the constructor argument decides it.
+            queryParams["ifDeleted"] = deletedRowFilter == BtypeDeletedRowFilter.ActiveOnly ? 0 : 1;
         }
 
         /// <summary>
@@ -63,6 +89,26 @@
         /// </summary>
         public static Carpa.Web.Script.IHashObject btypeparam = new Carpa.Web.Script.HashObject();
 
+        /// <summary>
+        /// Returns the expression that selects the wanted rows, or null when every row is wanted.
+        /// </summary>
+        private string GetDeletedRowExpression()
+        {
+            // ifDeleted cannot express "deleted only", so that choice does not depend on it.
+            if (deletedRowFilter == BtypeDeletedRowFilter.DeletedOnly)
+            {
+                return "deleted = 1";
+            }
+
+            // ifDeleted is read here, so a value changed after construction still counts.
+            if (queryParams.GetValue<int>("ifDeleted") == 0)
+            {
+                return "deleted <> 1";
+            }
+
+            return null;
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             btypeparam = queryParams;
@@ -70,11 +116,11 @@
             DataTable dt = BtypePageHelper.FormatData(BaseUtils.SearchBase(queryParams));
             DataTable newdt = dt.Clone();
 
-            // The constructor sets ifDeleted to 0, so the unfiltered branch runs only if that
-            // value is changed after construction.
-            if (queryParams.GetValue<int>("ifDeleted") == 0)
+            string rowExpression = GetDeletedRowExpression();
+
+            if (rowExpression != null)
             {
-                DataRow[] rows = dt.Select("deleted <> 1");
+                DataRow[] rows = dt.Select(rowExpression);
 
                 foreach (DataRow row in rows)
                 {
